The replay-with-booster button on the game-over popup settles whether it can be pressed when the popup opens and never looks again. A booster video that becomes ready a moment later leaves the button dead, even while its animation invites a tap. While the popup is open, the button and its animation should follow video availability in both directions, so players don't miss the offer or tap a stale one.

OpenGameOverPopup asks VideoController.instance.isVideoAvailableForNeedABooster() once at the start and sets interactable from the answer. It asks again when the button finishes scaling in, but that second answer reaches only the Animator. The two answers can differ, since a video can probably finish loading or expire in between, and nothing brings them together afterwards. If no video is ready at opening and one is ready by the end of the scale-in, interactable stays false while the Animator is enabled, so the button animates but ignores taps. If the video arrives later still, the button remains both dead and still until the popup is opened again.

I want one place that turns availability into button state, so I put it in RefreshBoosterBtn and use it at opening, at the end of the scale-in and periodically after that. Merely setting interactable in the inner OnComplete would fix the mismatch but still miss a video that arrives a few seconds later, which is the more useful case for a player sitting on this popup. An event from VideoController would avoid polling, but I don't know that it offers one, and this change should stay within the popup. Update suits the job because Unity only calls it while the object is active, so a deactivated popup costs nothing. Checking on every thirtieth frame is about twice a second at 60 frames per second, which is quick enough here and keeps working if time scale is zero.

The animation must not start while the button is still growing, because the Animator may well drive the same scale as the tween. The boosterBtnShown flag covers that: it is cleared at opening, set when the scale-in completes, and the Animator is enabled only when both the flag and availability are true. Periodic checks also wait for the flag. Clearing it on every opening matters because the popup object can be reused, and a leftover true would let the animation run during the next reveal.

Losing a video is the other direction. Disabling an Animator partway through a pulse can freeze the button at an odd size, so when it is running and availability drops I put the scale back to Vector3.one, the size the scale-in ends at. At opening this is harmless, since the scales are set to zero right after.

Take a popup opened with availability false that turns true before the scale-in ends. Today the result is interactable false with the Animator on; afterwards both are on. If it turns true only after the scale-in, today both stay off, and afterwards both come on at the next check. A test should pin down those two sequences, the reverse one ending with both off and scale one, and that the Animator stays off during the reveal. It remains to be checked that no other script sets interactable on this button, because the periodic check would override it.

@@ -25,6 +25,9 @@
     float scaleDelay = 0.15f;
     float fadeinTime = 1f;
 
+    // True once the replay-with-booster button has finished scaling in.
+    bool boosterBtnShown = false;
+
     public void OpenGameOverPopup(int scorenum)
     {
         int heartFunction = PlayerPrefUtils.getHeartFunction();
@@ -42,14 +45,8 @@
             heartAnimation.SetActive(true);
         }
 
-        if (!VideoController.instance.isVideoAvailableForNeedABooster())
-        {
-            replayWithBoosterBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-        }
-        else
-        {
-            replayWithBoosterBtn.GetComponent<UnityEngine.UI.Button>().interactable = true;
-        }
+        boosterBtnShown = false;
+        RefreshBoosterBtn();
 
         backgroundBG.transform.localScale = Vector3.zero;
         titleBG.transform.localScale = Vector3.zero;
@@ -72,11 +69,33 @@
             replayBtn.transform.DOScale(1, scaleTime).SetEase(animCurve);
             exitBtn.transform.DOScale(1, scaleTime).SetEase(animCurve);
             replayWithBoosterBtn.transform.DOScale(1, scaleTime).SetEase(animCurve).OnComplete(delegate {
-                // The animator turns on only if a video is still available once the button is
-                // fully shown.
-                replayWithBoosterBtn.GetComponent<Animator>().enabled = VideoController.instance.isVideoAvailableForNeedABooster();
+                // From here on the button and its animator follow the video availability.
+                boosterBtnShown = true;
+                RefreshBoosterBtn();
             });
         });
+    }
+    void Update()
+    {
+        // A video can become ready or expire while the popup is open. Every 30th frame is enough.
+        if (boosterBtnShown && Time.frameCount % 30 == 0)
+        {
+            RefreshBoosterBtn();
+        }
+    }
+    void RefreshBoosterBtn()
+    {
+        bool available = VideoController.instance.isVideoAvailableForNeedABooster();
+        replayWithBoosterBtn.GetComponent<UnityEngine.UI.Button>().interactable = available;
+
+        Animator boosterAnimator = replayWithBoosterBtn.GetComponent<Animator>();
+        if (boosterAnimator.enabled && !available)
+        {
+            // Stopping the animator midway can leave the button at an odd size.
+            replayWithBoosterBtn.transform.localScale = Vector3.one;
+        }
+        // The animator stays off until the button is fully shown.
+        boosterAnimator.enabled = available && boosterBtnShown;
     }
     public void WatchVideoToReplayWithBooster()
     {
